The registry settings tests only sample the mappings they are meant to protect. Of the four stored colour numbers, only 2 has its skin file name checked, and 1 is never written. Of the seven supported languages, only GER goes through the reader and both path builders. Empty and missing language values are also checked less well than the colour ones. A wrong number, file name or language folder for any other entry would go unnoticed. Every stored colour and every supported language should go through the whole chain, and the fallbacks should be covered as fully for language as for colour.

The class checks two readers, GuiSkinInfo and MultiLanguagePath. Each reads one value from HKLM\SOFTWARE\NORRANO\AppCenter in the 32-bit view and turns it into something the interface uses: a GuiSkinColor and its skin file name, or a language code with a file path and a relative URI. The helpers ColorFor and LanguageFor write a value only when one is given, then read it through a new reader. The constructor and Dispose delete the key, so every test case starts from a deleted key.

The colour test today is a single Fact. It writes "2", reads Orange and checks the file name "OrangeSkin.xaml". It then writes "0" and "3" and checks only the colours Red and Green. Number 1 is never written, and no file name other than Orange's is ever checked. The fallback test states that 4 is one past Green, the highest stored number, so the stored range is 0 to 3. With Red at 0, Orange at 2 and Green at 3, the only colour left for 1 is Blue, the same colour the reader falls back to. A reader that sent 1 to the fallback by accident would therefore pass every present check. So would a GetFileName that spelled "GreenSkin.xaml" wrongly.

The language side has the same gap. GetSupportLanguages names seven codes, but only GER and lower-case kor are written and read back, and only GER is turned into a path and a URI. A missing folder name for CHT, or a reader that refused JAP, would not be caught. The two halves are also never tied together: nothing checks that every code the list offers can be handed to GetUriPath and CreateUriClass without the ArgumentException that PathsRefuseAnEmptyOverLongOrUnsupportedCode expects for unknown codes.

I want every stored colour number and every supported code to go through the reader and the builders. Writing seven near-identical Facts is what the code would tempt me toward, but xUnit already has the right tool in this file: PathsRefuseAnEmptyOverLongOrUnsupportedCode is a Theory with InlineData. So I turn SkinColourComesFromTheColorValue into a Theory over the four numbers, with the expected colour and file name as arguments. I keep the method name. Its old checks for Orange, "OrangeSkin.xaml", Red and Green are all still there as rows, so nothing is loosened. GuiSkinColor values can be attribute arguments because the enum is public, as its use from this test assembly already shows.

For the file names I follow the one pattern the file shows, colour name plus "Skin.xaml". That gives "RedSkin.xaml", "BlueSkin.xaml" and "GreenSkin.xaml". These are my expectations of GetFileName. They pin down the naming the skin files probably follow, and a mismatch would point straight at a wrong resource name. To read the name I add a small FileNameFor helper next to ColorFor and LanguageFor, so each row stays two lines long.

Taking the row "3" as an example, the old Fact only asserted that ColorFor("3") is Green. The new row also asserts that FileNameFor(Green) is "GreenSkin.xaml". The row "1" is new. Today nothing writes it. After the change it must read Blue and give "BlueSkin.xaml", and it is now told apart from the fallback only by the code path. The fallback rows check the same result, so the two cases together show that 1 gives Blue and that 4 also gives Blue.

In ColourOutOfRangeEmptyOrMissingGivesBlue I add one line. The colour returned for "4" must also have a usable file name, "BlueSkin.xaml". The point of the fallback is that the interface still finds a skin, not only that the enum value is Blue.

InterfaceLanguageComesFromTheLangValue becomes a Theory over the seven codes CHS, CHT, ENG, GER, JAP, KOR and RUS. Each row writes the code, reads it back unchanged, and builds the path and URI with the code in place of the hard-coded GER. The expected path is still Path.Combine of the current directory, "Language", the code and "data.xml". The expected URI is built from the same literal pieces, @"\Language\" and @"\data.xml", joined around the code. The GER row gives exactly the values the old Fact asserted, so that check stays. The upper-case spelling matches what GetSupportLanguages returns. I leave lower-case codes out of the path checks, because the file only shows that GetLanguage keeps "kor" as written. Whether the builders accept it still has to be checked and is not part of this task.

I also add a Fact that reads the live list from GetSupportLanguages and sends each entry through both builders. The Theory rows are my fixed copy of the seven codes. This Fact follows the list itself, so if a code is ever added to the list without a Language folder mapping, it fails even before anyone adds an InlineData row. An empty list would make the loop pass without checking anything, so the Fact first asserts that the list has seven entries.

For fallbacks, the colour test already checks a missing key, a missing value in an existing key, and an empty value. The language test checks a missing key, an unknown code and an over-long code. I add the empty string, which the comment in PathsRefuseAnEmptyOverLongOrUnsupportedCode already says GetLanguage turns into ENG. I also add the missing value in an existing key. To create the key I write Color, the mirror of how the colour test writes Lang. With "2" stored as Color and no Lang, LanguageFor(null) must give "ENG". Today that case is never reached, because the only null call runs against a key the constructor has just deleted.

Since both values share one key, I add a Fact that writes Color "3" and Lang "RUS" together. Fresh readers must give Green and RUS. Then Color is rewritten to "0", and the next readers must give Red while the language stays RUS. This guards against a reader picking up the wrong value name, and it shows that rewriting one value does not disturb the other. It relies only on what the present tests already rely on: a new reader sees the value as it stands at that moment.

SupportLanguagesReplaceTheListWithTheSevenCodesSorted shows that a list starting with "XYZ" is replaced. It does not show what happens when the list already holds the seven codes. A second call that appended would leave fourteen entries. So I call GetSupportLanguages again on the filled list and assert the same seven codes in the same order.

Nothing outside the test assembly changes. No helper that other code could use is renamed, and the Theories keep the Fact names they replace, so a filter on the old names still finds them. The header comment gets a sentence saying that the Theories cover every stored colour number and every supported code. The class summary says that Theory rows, like Facts, each start from a deleted key.

The main edge cases are the over-long and unknown codes, which stay where they are. The boundary 4 is still checked, now with its file name as well. The empty string is now checked for the language reader too. Each Theory row runs on a fresh instance, so the constructor's delete runs eleven times more than before. That costs little and keeps every row independent of the others.

@@ -3,7 +3,9 @@
  * registry and turn them into file names, paths and URIs. ColorFor and LanguageFor write a value
  * only when they are given one, then read it back through a new reader, so a null argument tests a
  * missing value. The constructor and Dispose both delete the whole key, and xUnit runs them around
- * each test on a fresh instance, so no test sees another test's values.
+ * each test on a fresh instance, so no test sees another test's values. Theories run every stored
+ * colour number and every supported language code through the readers and the path builders, so a
+ * wrong file name or folder for any one of them shows up, not only for the sampled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The skin colour and interface language that the suite keeps under
     /// HKLM\SOFTWARE\NORRANO\AppCenter. Each test writes the values it needs and deletes the key
-    /// after, so the tests of this class run one at a time.
+    /// after, so the tests of this class run one at a time. Each Theory row is a separate test and
+    /// starts from a deleted key as well.
     /// </summary>
     public class RegistrySettingsTests : IDisposable
     {
@@ -72,18 +75,24 @@
             return language;
         }
 
-        [Fact]
-        public void SkinColourComesFromTheColorValue()
+        private static string FileNameFor(GuiSkinColor color)
         {
             string fileName;
-
-            GuiSkinColor color = ColorFor("2");
             new GuiSkinInfo().GetFileName(color, out fileName);
-
-            Assert.Equal(GuiSkinColor.Orange, color);
-            Assert.Equal("OrangeSkin.xaml", fileName);
-            Assert.Equal(GuiSkinColor.Red, ColorFor("0"));
-            Assert.Equal(GuiSkinColor.Green, ColorFor("3"));
+            return fileName;
+        }
+
+        [Theory]
+        [InlineData("0", GuiSkinColor.Red, "RedSkin.xaml")]
+        [InlineData("1", GuiSkinColor.Blue, "BlueSkin.xaml")]
+        [InlineData("2", GuiSkinColor.Orange, "OrangeSkin.xaml")]
+        [InlineData("3", GuiSkinColor.Green, "GreenSkin.xaml")]
+        public void SkinColourComesFromTheColorValue(string value, GuiSkinColor expected, string expectedFileName)
+        {
+            GuiSkinColor color = ColorFor(value);
+
+            Assert.Equal(expected, color);
+            Assert.Equal(expectedFileName, FileNameFor(color));
         }
 
         [Fact]
@@ -97,20 +106,52 @@
             Assert.Equal(GuiSkinColor.Blue, ColorFor(""));
             // 4 is one past Green, the highest stored number.
             Assert.Equal(GuiSkinColor.Blue, ColorFor("4"));
-        }
-
-        [Fact]
-        public void InterfaceLanguageComesFromTheLangValue()
+            // The fallback must still name a skin file the interface can load.
+            Assert.Equal("BlueSkin.xaml", FileNameFor(ColorFor("4")));
+        }
+
+        [Fact]
+        public void ColourAndLanguageAreReadIndependently()
+        {
+            GuiSkinColor color;
+            string language;
+
+            SetValue("Color", "3");
+            SetValue("Lang", "RUS");
+            new GuiSkinInfo().GetColor(out color);
+            new MultiLanguagePath().GetLanguage(out language);
+
+            Assert.Equal(GuiSkinColor.Green, color);
+            Assert.Equal("RUS", language);
+
+            // Rewriting one value leaves the other as it was, and a new reader sees the new value.
+            SetValue("Color", "0");
+            new GuiSkinInfo().GetColor(out color);
+            new MultiLanguagePath().GetLanguage(out language);
+
+            Assert.Equal(GuiSkinColor.Red, color);
+            Assert.Equal("RUS", language);
+        }
+
+        [Theory]
+        [InlineData("CHS")]
+        [InlineData("CHT")]
+        [InlineData("ENG")]
+        [InlineData("GER")]
+        [InlineData("JAP")]
+        [InlineData("KOR")]
+        [InlineData("RUS")]
+        public void InterfaceLanguageComesFromTheLangValue(string code)
         {
             string uriPath;
             MultiLanguagePath path = new MultiLanguagePath();
 
-            string language = LanguageFor("GER");
+            string language = LanguageFor(code);
             path.GetUriPath(language, out uriPath);
 
-            Assert.Equal("GER", language);
-            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "Language", "GER", "data.xml"), uriPath);
-            Assert.Equal(new Uri(@"\Language\GER\data.xml", UriKind.Relative), path.CreateUriClass(language));
+            Assert.Equal(code, language);
+            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "Language", code, "data.xml"), uriPath);
+            Assert.Equal(new Uri(@"\Language\" + code + @"\data.xml", UriKind.Relative), path.CreateUriClass(language));
         }
 
         [Fact]
@@ -119,6 +160,11 @@
             Assert.Equal("ENG", LanguageFor(null));
             Assert.Equal("ENG", LanguageFor("FRA"));
             Assert.Equal("ENG", LanguageFor("GERM"));
+            Assert.Equal("ENG", LanguageFor(""));
+            // Writing Color creates the key without Lang, as writing Lang does in the colour test,
+            // so this checks a missing value in an existing key.
+            SetValue("Color", "2");
+            Assert.Equal("ENG", LanguageFor(null));
             // GERM is refused for its length and FRA as unknown, yet lower-case kor comes back as
             // written, so the language check ignores case but keeps the stored text.
             Assert.Equal("kor", LanguageFor("kor"));
@@ -140,6 +186,25 @@
         }
 
         [Fact]
+        public void EverySupportedLanguageHasAPathAndAUri()
+        {
+            string uriPath;
+            List<string> languages = new List<string>();
+            MultiLanguagePath path = new MultiLanguagePath();
+
+            path.GetSupportLanguages(ref languages);
+
+            // Without this count an empty list would pass the loop below unchecked.
+            Assert.Equal(7, languages.Count);
+            foreach (string language in languages)
+            {
+                path.GetUriPath(language, out uriPath);
+                Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "Language", language, "data.xml"), uriPath);
+                Assert.Equal(new Uri(@"\Language\" + language + @"\data.xml", UriKind.Relative), path.CreateUriClass(language));
+            }
+        }
+
+        [Fact]
         public void SupportLanguagesReplaceTheListWithTheSevenCodesSorted()
         {
             // The list starts with an entry that is not a language, so the check shows that the
@@ -149,6 +214,11 @@
             new MultiLanguagePath().GetSupportLanguages(ref languages);
 
             Assert.Equal(new[] { "CHS", "CHT", "ENG", "GER", "JAP", "KOR", "RUS" }, languages);
+
+            // A second call on the filled list must leave the same seven codes, not fourteen.
+            new MultiLanguagePath().GetSupportLanguages(ref languages);
+
+            Assert.Equal(new[] { "CHS", "CHT", "ENG", "GER", "JAP", "KOR", "RUS" }, languages);
         }
     }
 }
